Text commands with string or byte array parameters do more server work than they need to. When the caller gives no size, the declared parameter length follows the value, so the same SQL run with values of different lengths looks like a different statement each time. SQL Server then compiles and caches a plan for every length. We want one plan reused whatever the value's length. The values sent, sizes that callers choose themselves, output parameters and stored procedure calls must behave as now. Only the declared length, and the size the parameter object reports afterwards, may differ.

CreateCommand adds each parameter to the command exactly as the caller built it, apart from skipping null entries and turning a null value into DBNull. Nothing there looks at the length. For a parameter made from just a name and a string, SqlClient infers NVarChar and takes the length from the value itself. For a byte array it infers VarBinary in the same way.

That matters because a parameterised text command reaches SQL Server together with a declaration of its parameters, and that declaration is part of what the plan cache matches on. With the present lines, a lookup with the value "lamp" is declared as nvarchar(4), and the same lookup with "wardrobe" as nvarchar(8). The SQL text is identical, yet the server compiles twice and keeps two plans. With several string parameters the combinations multiply, so an insert with a few text columns may rarely find a plan to reuse.

The saving should be worth having because this is the path for ordinary object persistence. Base business objects build their SQL, pass an array of parameters and run it as CommandType.Text, and some of those parameters are probably strings such as names and descriptions. The primary key lookup passes a long, which has a fixed declaration and gains nothing here.

I want to settle this in CreateCommand, since every command is built there. The alternative is to have each caller set Size on its parameters. That spreads a server detail over every place that writes SQL, and any caller that forgets it quietly brings the problem back. The values and types are all available at the point where the parameter is added, so one check before Parameters.Add covers the synchronous and the async calls alike.

For the length itself I choose the largest one that is not yet max: 4000 for NVarChar, 8000 for VarChar and 8000 for VarBinary. I considered a few steps such as 50, 400 and 4000, but that still leaves several plans per statement and multiplies again with several parameters. Going to max for everything would also give one declaration, but max types are handled differently by the server and can make comparisons dearer. The declared length does not pad the value, so "lamp" still travels as four characters.

With the new lines, "lamp" and "wardrobe" both get Size 4000 and both are declared as nvarchar(4000), so the second call can use the plan of the first. A string of 4001 characters is longer than the limit for its type, and setting 4000 on it would cut off the last character. The helper therefore returns before touching it, and SqlClient keeps sending it as a max type, which is already one declaration for all such values.

A size that the caller has chosen needs care, because Size also cuts the value. The Size getter reports the value's own length when nothing was set, so a Size that differs from the length must come from the caller. Take "lamp" with Size 3: today the server receives "lam", and it still does, because 3 is not 4 and the helper leaves the parameter alone. Size 50 with the same value is left alone too, and it is already stable. If the caller's Size happens to equal the length, I cannot tell it from an unset one, but widening it is harmless since nothing was being cut.

Output, input-output and return parameters stay out of this. Their Size says how much room the caller wants for the returned value, so the helper acts only on ParameterDirection.Input. Stored procedures stay out as well: the procedure declares its own parameter types and its plan does not depend on the length the client states, so the call is made only when the type is CommandType.Text. DBNull is neither a string nor a byte array, so it passes through unchanged.

Other types are deliberately untouched. A string value on a parameter typed as Int, or as a fixed-length type such as NChar, gets minus one as its limit, and every length is above that, so the helper returns. Decimals have a similar weakness, because their precision and scale are inferred from the value, but changing those can alter the scale of arithmetic results. That is a change of results and not only of cost, so I leave it alone.

There are two visible effects. The caller's parameter object reports the wider Size after a text call, which fits the existing habit of changing that object in place for DBNull. Also, SQL that asks for the declared length of its parameter, or assigns a longer string to the parameter within the batch, sees the wider declaration. I think such SQL is unlikely here, but a search through the statements for assignments to parameters is still worth doing.

Reusing one plan for all lengths also means the plan compiled for the first value serves later ones. That is already how two values of equal length behave, and it is the normal bargain with parameterised SQL. Index seeks are not at risk, since a longer declared length of the same type does not force a conversion of the column.

A test needs a real server, as the declaration only shows there. Running SELECT SQL_VARIANT_PROPERTY(@p, 'MaxLength') as text with "lamp" and then with "wardrobe" should give 8 and 16 bytes under the present lines and 8000 for both under the new ones. Further cases should pin that "lamp" with Size 3 still comes back as "lam", that a string of 4001 characters comes back whole, that an output parameter keeps its Size, and that the Size of a string parameter passed to a stored procedure is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Runs T-SQL text or stored procedures against the one connection string given to the constructor.
  * Every command is built by CreateCommand, which skips null parameters and turns null values into
- * DBNull. The non-query and scalar calls open a connection and dispose it before they return. The
+ * DBNull. For command text it also gives string and binary parameters one declared length per type,
+ * so that SQL Server can reuse a plan whatever the length of the value.
+ * The non-query and scalar calls open a connection and dispose it before they return. The
  * reader calls leave the connection open and tie it to the returned reader with
  * CommandBehavior.CloseConnection, so the caller must dispose the reader. Each synchronous call
  * has an async twin that does the same steps with awaited open and execute.
@@ -25,6 +27,12 @@
         public const int INT_NULL_VALUE = Int32.MinValue;
         public static readonly DateTime DATETIME_NULL_VALUE = DateTime.MinValue;
 
+        // Declared lengths for variable-length parameters of command text: the largest length of
+        // each type that is not yet "max". NVarChar counts characters, the other two count bytes.
+        private const int NVARCHAR_DECLARED_LENGTH = 4000;
+        private const int VARCHAR_DECLARED_LENGTH = 8000;
+        private const int VARBINARY_DECLARED_LENGTH = 8000;
+
         private readonly string _ConnectionString;
 
         public DBEngine(string connectionString)
@@ -46,9 +54,65 @@
                     // becomes DBNull to send SQL NULL; the caller's parameter object is changed in
                     // place.
                     if (p.Value == null) p.Value = DBNull.Value;
+                    // A stored procedure declares its own parameter types, so only command text
+                    // gains from a fixed length.
+                    if (type == CommandType.Text) FixDeclaredLength(p);
                     cmd.Parameters.Add(p);
                 }
             return cmd;
+        }
+
+        /// <summary>
+        /// Gives a string or binary input parameter the same declared length for every value.
+        /// Without this the length follows the value, and SQL Server compiles and caches a separate
+        /// plan of the same text for each length.
+        /// </summary>
+        private static void FixDeclaredLength(SqlParameter p)
+        {
+            // For the other directions Size is the room the caller wants for the returned value.
+            if (p.Direction != ParameterDirection.Input) return;
+
+            int length = GetValueLength(p.Value);
+            if (length < 0) return;
+
+            // A longer value must keep its own length: SqlClient sends it as a "max" type, and a
+            // smaller Size would cut it.
+            int declaredLength = GetDeclaredLength(p.SqlDbType);
+            if (length > declaredLength) return;
+
+            // Size reads as the length of the value while it is not set. Any other number was
+            // chosen by the caller, and it may be there to cut the value.
+            if (p.Size != length) return;
+
+            p.Size = declaredLength;
+        }
+
+        private static int GetValueLength(object value)
+        {
+            string text = value as string;
+            if (text != null) return text.Length;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) return bytes.Length;
+
+            // Not a variable-length value, DBNull included.
+            return -1;
+        }
+
+        private static int GetDeclaredLength(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.NVarChar:
+                    return NVARCHAR_DECLARED_LENGTH;
+                case SqlDbType.VarChar:
+                    return VARCHAR_DECLARED_LENGTH;
+                case SqlDbType.VarBinary:
+                    return VARBINARY_DECLARED_LENGTH;
+                default:
+                    // Below every length, so parameters of other types are left as they are.
+                    return -1;
+            }
         }
 
         public int ExecuteNonQuery(CommandType type, string text, params SqlParameter[] pars)
